When an item's unit cannot be loaded, the edit page crashes. This happens if the lookup fails or finds no unit for the item's UnitID. The user should see a clear message naming the item and unit ID, and the page should stay usable so the row can still be edited or deleted.

Right now `loadData` awaits `db.GetUnitAsync(item.UnitID)` and reads `u[0].Name` with no check. The comment above that line already admits that an empty result throws. `loadData` is `async void`, so nothing can catch that exception: the app goes down. The same is true if `GetUnitAsync` itself throws. The crash also happens before the steppers, entries, price lock and notes are filled in. So even if it were survived, the page would be half-populated.

For example, take an item whose UnitID is 7 while the unit table has no row 7. Today `u` is an empty list and `u[0]` throws ArgumentOutOfRangeException. With the new lines, the unit label is left blank and the user gets a "Unit not found" alert. The alert says "No unit could be loaded for item <name> (unit ID 7)." Once the alert is dismissed, the qty, bonus, price and notes fields are filled as usual. If the database call throws instead, the same alert appears with the exception message after a colon.

I handle this locally in `loadData` rather than making the caller guard it. The caller fires `loadData` without awaiting it (it returns void), so an exception cannot reach the caller anyway. I keep the page working because the row's quantities and price do not depend on the unit name; the unit is only a label here. One alert covers both cases, empty result and thrown exception, so the user never sees two dialogs.

The catch must say `System.Exception` explicitly. The file imports `Java.Lang`, which also defines `Exception`, and a bare `Exception` would be ambiguous. The alert is awaited before the stepper fields are set. `loadData` is probably called before the page is pushed, and MAUI probably defers the dialog until the page is shown; that still has to be checked on device. The old comment about an empty result throwing becomes false, so I replace it. A test should cover three cases: an empty unit list, a throwing `GetUnitAsync`, and a normal lookup, which must still show `u[0].Name` unchanged.

@@ -42,9 +42,27 @@
 		// exist only after loadData is called.
 		InitializeComponent();
         itemname.Text = item.Name.ToString();
-		List<Unit> u = await db.GetUnitAsync(item.UnitID);
-       // Takes the first unit returned; an empty result throws here.
-       itemunit.Text = u[0].Name;
+		List<Unit> u = null;
+		string unitError = null;
+		try
+		{
+			u = await db.GetUnitAsync(item.UnitID);
+		}
+		catch (System.Exception ex)
+		{
+			unitError = ex.Message;
+		}
+		// Takes the first unit returned; if the lookup fails or finds nothing, the user is told
+		// and the rest of the page is still filled so the row can be edited or deleted.
+		if (u != null && u.Count > 0)
+		{
+			itemunit.Text = u[0].Name;
+		}
+		else
+		{
+			itemunit.Text = "";
+			await DisplayAlert("Unit not found", "No unit could be loaded for item " + itemname.Text + " (unit ID " + item.UnitID + ")" + (unitError != null ? ": " + unitError : "."), "OK");
+		}
 		// Setting a stepper fires its ValueChanged handler, which rewrites the entry text from the
 		// stepper value, clamped to the XAML range (0–100, or 0–1000 for price); so each stepper is
 		// set first and its entry then shows the row's own value.
